Linking a visualization to an application the same user has already linked it to stores another identical link. Repeating the request should succeed and leave the single existing link, so that retries and double clicks don't pile up duplicates. Links made by other users must not block it.

AddApplicationAsync resolves the application and goes straight on to build a new ApplicationVisualizationRepositoryModel from the current user, the application's Id and the visualization id. Nothing asks whether that combination is already stored. The unlinking loop already reckons with the result: its comment says duplicate links are all removed. So the cleanup side tolerates the surplus rows, while the side that produces them does nothing to prevent them.

I want to look the link up first and return OperationResult.Success() when one is there. Success fits better than an error, because the state the caller asked for already holds, and callers that repeat the request today probably expect it to go through. The lookup uses GetAllWhereAsync with an ApplicationVisualizationRepositoryFilter on UserId, VisualizationsId and ApplicationsId, the same three values that make up the new record. Leaving UserId out would be wrong: a link records who created it, so another user's link must not stand in for this one.

Take user "u1", visualization 7 and an application whose Id is 3. Today a first call builds a record for (u1, 3, 7), and a second call builds the same record again. With the check, the first call finds nothing and proceeds as before, while the second finds a match and returns success before any record is built. If "u2" then links the same pair, the filter finds no match for that user and a separate link is still created. The current user id is now needed twice, so I read it once into a local.

Two simultaneous calls can both see no link and both create one; only a database constraint would close that gap, and it belongs outside this service. Duplicates stored earlier also remain, so the delete loop must keep handling several matches, and its comment should say why. Tests should pin down that a repeated call succeeds without a second create, that another user's link does not suppress creation, and that unlinking still deletes every match.

@@ -198,11 +198,29 @@
                 // gets an error result rather than NotFound.
                 var linkedApp = await _appRepo.GetAppAsync(applicationId, cancellationToken);
 
+                string currentUserId = await _usersService.GetCurrentUserIdAsync(cancellationToken);
+
+                // Linking again is a success without a second row. Only the current user's own
+                // link counts, because each user keeps separate links.
+                ApplicationVisualizationRepositoryFilter filter = new ApplicationVisualizationRepositoryFilter() 
+                {
+                    UserId = new PropertyFilter<string> {Equal = currentUserId},
+                    VisualizationsId = new PropertyFilter<int> {Equal = id},
+                    ApplicationsId = new PropertyFilter<int> {Equal = linkedApp.Id}
+                };
+
+                var existingLinks = await _applicationVisualizationRepository.GetAllWhereAsync(filter, cancellationToken);
+
+                if (existingLinks is { Count: > 0 })
+                {
+                    return OperationResult.Success();
+                }
+
                 // The visualization id is stored as given without checking that it exists. The
                 // link also records which user created it.
                 ApplicationVisualizationRepositoryModel applicationVisualization = new()
                 {
-                    UserId = await _usersService.GetCurrentUserIdAsync(cancellationToken),
+                    UserId = currentUserId,
                     ApplicationsId = linkedApp.Id,
                     VisualizationsId = id
                 };
@@ -246,7 +264,9 @@
                     return OperationResult.NotFound();
                 }
 
-                // Every matching link is deleted one by one, so duplicate links are all removed.
+                // AddApplicationAsync skips a link that already exists, but duplicates stored
+                // earlier or by simultaneous calls can remain. Every matching link is deleted one
+                // by one, so they are all removed.
                 // If one delete throws, the earlier ones have already been applied.
                 foreach (ApplicationVisualizationRepositoryModel link in findResult)
                 {
